Reading the calibration messages in the enum calibration presenter depends on an index counted by hand, sometimes stepped before a field is used and sometimes after, with the same conversion spelled out again for every number and flag. The comments have to explain which position each step lands on, so any change to the layout is easy to get wrong. Outgoing write commands are likewise pieced together one field at a time. Simplify this so the code shows the field order directly. Accepted messages, parsed results, exceptions and sent text must all stay as they are.

The presenter works on messages that are flat arrays of string fields, and ParseMessage walks them with a local fieldIndex. The trouble is that the walk has two conventions. The command is taken with fields[fieldIndex++], so afterwards the index names the next unread field. The calibration structure branch then switches to fields[++fieldIndex], where the index names the last field read. The display branch goes back to the post-increment form.

The mix has a visible cost at the start of the structure branch. After the command the index is 1, the first pre-increment passes over fields[1] without saying so, and the datapoint id comes from fields[2]. A bare fieldIndex++ then moves to 3, and the next pre-increment lands on fields[4] for the pair count. Two fields are ignored, one by a side effect of the increment style and one by a lone statement, and only the comments tell a reader that this is intended.

On top of that, every numeric field repeats Convert.ToInt32 or Convert.ToUInt32 with the invariant culture, and the three flags wrap it again in Convert.ToBoolean. The interesting part of each line, namely which field it is, sits in the middle of the same conversion text every time.

I want one convention: a position that always names the next unread field, owned by a small private reader over the split array. It offers a text read, an int read, a uint read, a flag read, a skip and a count of what is left. A private nested class is enough, because nothing outside this presenter needs it.

The lighter alternative is a few static helpers taking the array and a ref index. That does not survive the display branch well: its fields are read inside the lambda given to Invoke, and every call there and elsewhere would still carry the array and the index around together. A reader object can be captured by the lambda as the index is today, and it keeps the two things that belong together in one place.

With the reader, the structure branch begins with a skip, a uint read for the datapoint and another skip. The two unused fields become explicit statements. I do not know what they mean, so the comment only says that the id sits between two fields that are not used here.

The pair list deserves its own method, ReadItems. It has its own rules: an empty count means no pairs, and NA or N/A in any letter case is dropped while still consuming its id and its text. Because the drop happens after both reads, the position stays right for the fields that follow. I keep the count conversion ahead of creating the new list, so a malformed count still throws before items is replaced, and a bad id later still leaves the list partly filled, just as now.

The optional trailing flag is where a slip is most likely. The present test is fields.Length > fieldIndex + 2 with fieldIndex naming the last field read. The next unread position is one higher, so the unread count is fields.Length - fieldIndex - 1, and the same test is an unread count of at least 2. One leftover field is therefore still not enough to read the flag. That looks odd, and probably allows for an empty tail after a final separator, but changing it would change results, so it stays.

Take the message already used in the comment, [cmd,x,42,y,2,1,Low,2,NA,0,0]. Today the id is read at index 2, the count at 4, the pairs at 5 to 8, and the two zero flags at 9 and 10; then 11 > 12 is false and the trailing flag is skipped. With the reader the id is 42, the count is 2, item (1,Low) is kept, NA is dropped, both flags are false, and zero fields remain, so the trailing flag is skipped as well.

A second case covers the other side: [cmd,x,42,y,(empty),0,0,1,z]. Now the index is 6 after the confirmation flag, and 9 > 8 holds, so fields[7] is read and disableCurrentValue becomes true. With the reader two fields remain at that point, so the same 1 is read. Drop the z and the present test is 8 > 8, false, while the reader has one field left; both leave disableCurrentValue alone.

Failures need the same care. A missing field throws from the array indexing now, and the reader indexes the same array, so it throws the same way; a skip past the end does not throw by itself, but neither does the present increment, and the read after it does. Nonzero as true is exactly what Convert.ToBoolean does with an int, so the flag read can compare with zero.

Culture is a trap here. The command goes through int.Parse and the display branch's buttons and icon go through Convert.ToInt32 with no culture given, unlike the structure fields. Sending them through the invariant int read would look tidier but could change how a signed number is read under some cultures. I leave those conversions where they are and feed them from the text read. The display fields also have to stay inside the lambda, after HideBusyMessage, so a bad value there still surfaces after the busy notice is gone.

The outgoing side gets the matching treatment. The write command is assembled by three AppendFormat calls on a StringBuilder, although its layout is one fixed line that the comment above already describes. A single string.Format with the invariant culture and the pattern "{0:d}§{1}§{2}§" produces the same text: datapoint 42 and item 3 still give the command number followed by §42§3§. It is still built before ShowBusyMessage, so a missing datapoint fails before the notice appears, as it does now. The System.Text import then has no use and goes too.

Tests should pin down the sent text for a selection, the two structure messages above with the one-leftover variant, a structure with both optional fields present, and a missing field still throwing. Probably the module and the view need fakes for that, which still has to be checked. The generic plug-in code builds this presenter from a module and a view, and nothing I plan affects that; the reader and ReadItems are private, so no caller has anything to adapt.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text;
 using Dorvodor.IQ.PluginSupport;
 using Dorvodor.IQ.Xvds;
 using Dorvodor.Presenter.Generic.Entities;
@@ -64,15 +63,13 @@
 
             // Writes command§datapointId§itemId§ with invariant digits, where {0:d} gives the
             // command as its number; datapoint 42 and item 3 give "<command>§42§3§".
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:d}§", TestCommand.ScriptCalibrationWriteStruct);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", datapoint.Id);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", e.Value.Id);
+            string xvdsMessage = string.Format(CultureInfo.InvariantCulture, "{0:d}§{1}§{2}§",
+                TestCommand.ScriptCalibrationWriteStruct, datapoint.Id, e.Value.Id);
 
             // The notice stays up until the status reply hides it in ParseMessage.
             ICalibrationEnumView.ShowBusyMessage(Strings.UpdatingParameterValue);
 
-            module.SendMessageResponse(0, sb.ToString());
+            module.SendMessageResponse(0, xvdsMessage);
         }
 
         private void UpdateItems()
@@ -130,60 +127,38 @@
                 return;
             }
 
-            int fieldIndex = 0;
-            TestCommand testCommand = (TestCommand)int.Parse(fields[fieldIndex++]);
+            FieldReader reader = new FieldReader(fields);
+            TestCommand testCommand = (TestCommand)int.Parse(reader.ReadText());
             switch (testCommand)
             {
                 case TestCommand.CalibrationStructure:
-                    // The pre-increment skips fields[1], so the id comes from fields[2]; the
-                    // increment below skips fields[3].
-                    uint datapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
-                    datapoint = module.CreateDatapoint(datapointId);
-                    fieldIndex++;
-
-                    int enumPairs = 0;
-                    // fields[4] holds the pair count, and an empty field means no pairs.
-                    if (!string.IsNullOrEmpty(fields[++fieldIndex]))
-                    {
-                        enumPairs = Convert.ToInt32(fields[fieldIndex], CultureInfo.InvariantCulture);
+                    // The datapoint id sits between two fields that are not used here.
+                    reader.Skip();
+                    datapoint = module.CreateDatapoint(reader.ReadUInt32());
+                    reader.Skip();
+
+                    ReadItems(reader);
+
+                    // Each optional field follows only when its flag is set;
+                    // [cmd,x,42,y,2,1,Low,2,NA,0,0] yields item (1,Low), no tattle-tale and no
+                    // confirmation.
+                    showTattleTale = reader.ReadFlag();
+                    if (showTattleTale)
+                    {
+                        tattleTaleDatapoint = module.CreateDatapoint(reader.ReadUInt32());
                     }
 
-                    items = new List<EnumItem>();
-
-                    // Pairs follow as id then text; NA or N/A in any case is dropped but still
-                    // uses its two fields.
-                    for (int i = 0; i < enumPairs; i++)
-                    {
-                        int id = Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
-                        string value = fields[++fieldIndex];
-                        if (string.Compare(value, "NA", StringComparison.OrdinalIgnoreCase) != 0 &&
-                            string.Compare(value, "N/A", StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            items.Add(new EnumItem(id, value));
-                        }
+                    requiresConfirmation = reader.ReadFlag();
+                    if (requiresConfirmation)
+                    {
+                        confirmationMessage = reader.ReadText();
                     }
 
-                    // Flags are ints, nonzero meaning true, and each optional field follows only
-                    // when its flag is set; [cmd,x,42,y,2,1,Low,2,NA,0,0] yields item (1,Low), no
-                    // tattle-tale and no confirmation.
-                    showTattleTale = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
-                    if (showTattleTale)
-                    {
-                        uint tattleTaleDatapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
-                        tattleTaleDatapoint = module.CreateDatapoint(tattleTaleDatapointId);
-                    }
-
-                    requiresConfirmation = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
-                    if (requiresConfirmation)
-                    {
-                        confirmationMessage = fields[++fieldIndex];
-                    }
-
-                    // Read only when at least two fields remain past fieldIndex; the example above
-                    // has 11 fields and index 10, so it is skipped.
-                    if (fields.Length > fieldIndex + 2)
-                    {
-                        disableCurrentValue = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
+                    // Read only when at least two fields are still unread; the example above has
+                    // none left, so it is skipped.
+                    if (reader.Remaining >= 2)
+                    {
+                        disableCurrentValue = reader.ReadFlag();
                     }
 
                     ICalibrationEnumView.Invoke((Action)(() =>
@@ -207,11 +182,10 @@
                     ICalibrationEnumView.Invoke((Action)(() =>
                     {
                         ICalibrationEnumView.HideBusyMessage();
-                        // fieldIndex is still 1, so text, buttons and icon come from fields[1] to
-                        // fields[3]; the answer is ignored.
-                        string text = fields[fieldIndex++];
-                        int buttons = Convert.ToInt32(fields[fieldIndex++]);
-                        int icon = Convert.ToInt32(fields[fieldIndex++]);
+                        // Text, buttons and icon follow the command; the answer is ignored.
+                        string text = reader.ReadText();
+                        int buttons = Convert.ToInt32(reader.ReadText());
+                        int icon = Convert.ToInt32(reader.ReadText());
 
                         ICalibrationEnumView.ShowMessage(text, Strings.ParameterDetails, buttons, icon);
                     }));
@@ -220,11 +194,80 @@
         }
 
         /// <summary>
+        /// Fills items from a pair count and that many pairs of id then text. An empty count means
+        /// no pairs; NA or N/A in any case is dropped but still uses its two fields.
+        /// </summary>
+        private void ReadItems(FieldReader reader)
+        {
+            string countField = reader.ReadText();
+            int enumPairs = string.IsNullOrEmpty(countField) ? 0 : Convert.ToInt32(countField, CultureInfo.InvariantCulture);
+
+            items = new List<EnumItem>();
+
+            for (int i = 0; i < enumPairs; i++)
+            {
+                int id = reader.ReadInt32();
+                string value = reader.ReadText();
+                if (string.Compare(value, "NA", StringComparison.OrdinalIgnoreCase) != 0 &&
+                    string.Compare(value, "N/A", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    items.Add(new EnumItem(id, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the view in the workspace holding it.
         /// </summary>
         public void Dispose()
         {
             ((OpenNETCF.IoC.UI.ISmartPart)ICalibrationEnumView).Workspace.Close(ICalibrationEnumView);
+        }
+
+        /// <summary>
+        /// Hands out the fields of one split message in order; numbers are read with the invariant
+        /// culture, and reading past the last field throws from the indexing.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly string[] fields;
+            private int nextIndex;
+
+            public FieldReader(string[] fields)
+            {
+                this.fields = fields;
+            }
+
+            public int Remaining
+            {
+                get { return fields.Length - nextIndex; }
+            }
+
+            public void Skip()
+            {
+                nextIndex++;
+            }
+
+            public string ReadText()
+            {
+                return fields[nextIndex++];
+            }
+
+            public int ReadInt32()
+            {
+                return Convert.ToInt32(ReadText(), CultureInfo.InvariantCulture);
+            }
+
+            public uint ReadUInt32()
+            {
+                return Convert.ToUInt32(ReadText(), CultureInfo.InvariantCulture);
+            }
+
+            // Flags are ints, nonzero meaning true.
+            public bool ReadFlag()
+            {
+                return ReadInt32() != 0;
+            }
         }
     }
 }
